The ETCS train-protection component has no notion of blinking. Its flashing-lights hook is empty, so a style for the component cannot make an indicator blink except with a separate animation per element, and those drift apart. The component should offer a single on/off blink phase that toggles at a designer-settable interval while ETCS running data is held. It should rest in the off state when the control is unloaded or the running data is not ETCS. The interval should be editable in the designer under the existing "Component" category, and non-positive intervals should be rejected.

Today the component holds one `AtcObject` built with ETCS settings and ETCS running data, and makes it the `DataContext`. It listens to that object's `PropertyChanged` and, when `RunningData` changes, calls `UpdateFlashingLights`. That method casts `RunningData` to `AtcETCSRunningData` and then does nothing with the result: the `if (rd != null)` block is empty. The hook was clearly meant to drive flashing indicators, but the control exposes nothing a template could bind to for that purpose.

What a template needs is a shared clock, not per-indicator logic in code. If every blinking lamp in the style ran its own storyboard, the lamps would start at different moments and fall out of step. One boolean phase on the control keeps them in step. The template can reach it through a `TemplatedParent` binding, and each lamp can combine it with whatever `AtcObject` state decides whether that lamp blinks at all. So I add a read-only dependency property `FlashOn` backed by a `DependencyPropertyKey`. A `DispatcherTimer` flips it on each tick. I also add a public `FlashInterval` (a `TimeSpan`, default 500 ms) in the "Component" category, next to `FtdID`, so it shows in the designer the same way.

I considered toggling the phase inside `ATC_PropertyChanged`, which fires whenever new data is merged through `SetFtdData`. That would tie the blink rate to the rate at which `StatusZugbeeinflussung` packets arrive, which is neither steady nor under the style author's control. A `DispatcherTimer` ticks on the control's own dispatcher, so setting `FlashOn` in `Tick` is always on the right thread. Making `FlashOn` read-only stops a style or a binding from fighting the timer.

The `UpdateFlashingLights` hook keeps its role as the single place that decides whether the clock runs. When the cast yields an `AtcETCSRunningData`, the timer starts, but only if the control is loaded and the timer is not already running, so repeated `RunningData` notifications do not restart the phase. When the cast yields null, the timer stops and `FlashOn` is forced back to false, so no lamp is left lit in mid-phase. The comment above the cast currently says other running-data types are "passed over". That will no longer be true, so I reword it to say they stop the flashing.

Lifetime matters, because a timer that keeps ticking after the control leaves the visual tree wastes work and keeps the control reachable from the dispatcher. I hook `Loaded` to call `UpdateFlashingLights`. This matters because `_atc` starts out with ETCS running data, so no `RunningData` change may ever arrive to start the clock. I hook `Unloaded` to stop it through a small `StopFlashing` helper, which the non-ETCS branch reuses. The timer is created in a field initializer, so it belongs to the thread that builds the control, which is the UI thread. The constructor copies `FlashInterval` into it before wiring `Tick`.

For the interval I register a property-changed callback that pushes the new value into `_flashTimer.Interval`, so a running timer picks it up at once. I also register a validate callback that accepts only a `TimeSpan` greater than `TimeSpan.Zero`. `DispatcherTimer` rejects negative intervals with its own exception, and a zero interval would spin the dispatcher, so refusing both at the dependency-property level gives the usual WPF `ArgumentException` from `SetValue` and leaves the old value in place. The 500 ms default passes that check, which WPF requires at registration. Adding these needs `System` for `TimeSpan`/`EventArgs` and `System.Windows.Threading` for the timer.

Here is one edge I cannot fully pin down from this class. `StopFlashing` writes `FlashOn` and is reachable from `ATC_PropertyChanged`. That handler is raised by `_atc.Update`, which runs inside `SetFtdData`. Since this is a control, the caller probably invokes `SetFtdData` on the dispatcher thread, as the existing data-bound `DataContext` already assumes, so writing the property there is fine. That assumption still has to be checked against the caller that feeds the component.

Two examples. First, with the default interval, a loaded control whose `RunningData` is `AtcETCSRunningData`: today nothing observable happens, and there is no phase to bind to. Afterwards `FlashOn` is false right after `Loaded`, true after about 500 ms, false again after about 1000 ms, and so on. Second, a designer sets `FlashInterval` to zero. Today the property does not exist. Afterwards `SetValue` throws the validation `ArgumentException`, and the timer keeps its previous 500 ms interval.

A test should check several things on a dispatcher: `FlashOn` toggles after ticks while ETCS running data is held; it drops to false and stays there after `Unloaded` or after the running data changes to a non-ETCS type; changing `FlashInterval` updates the timer; and zero or negative intervals are refused. `FtdID`, its default, and the `SetFtdData` merge behaviour and return value stay as they are.

@@ -10,8 +10,10 @@
 using ZusiMeter.ZusiMeterGaugesLib.Enumerations;
 using ZusiMeter.ZusiMeterGaugesLib.Gauges;
 using ZusiMeter.ZusiMeterGaugesLib.Interfaces;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ZusiMeter.ZusiMeterGaugesLib.Components
 {
@@ -20,8 +22,12 @@
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(ComponentETCS));
         public static readonly DependencyProperty FtdIDProperty;
+        public static readonly DependencyProperty FlashIntervalProperty;
+        private static readonly DependencyPropertyKey FlashOnPropertyKey;
+        public static readonly DependencyProperty FlashOnProperty;
 
         private readonly AtcObject _atc = new AtcObject(new AtcETCSSettings(), new AtcETCSRunningData());
+        private readonly DispatcherTimer _flashTimer = new DispatcherTimer();
 
         [Category("Component")]
         public override ZFtdID FtdID
@@ -30,9 +36,27 @@
             set => SetValue(FtdIDProperty, value);
         }
 
+        [Category("Component")]
+        public TimeSpan FlashInterval
+        {
+            get => (TimeSpan)GetValue(FlashIntervalProperty);
+            set => SetValue(FlashIntervalProperty, value);
+        }
+
+        // Shared blink phase for the template; toggled by the timer while ETCS running data is held.
+        [Browsable(false)]
+        public bool FlashOn
+        {
+            get => (bool)GetValue(FlashOnProperty);
+            private set => SetValue(FlashOnPropertyKey, value);
+        }
+
         static ComponentETCS()
         {
             FtdIDProperty = DependencyProperty.Register(nameof(FtdID), typeof(ZFtdID), typeof(ComponentETCS), new PropertyMetadata(ZFtdID.StatusZugbeeinflussung));
+            FlashIntervalProperty = DependencyProperty.Register(nameof(FlashInterval), typeof(TimeSpan), typeof(ComponentETCS), new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnFlashIntervalChanged), IsValidFlashInterval);
+            FlashOnPropertyKey = DependencyProperty.RegisterReadOnly(nameof(FlashOn), typeof(bool), typeof(ComponentETCS), new PropertyMetadata(false));
+            FlashOnProperty = FlashOnPropertyKey.DependencyProperty;
 
             // Points the default style key at this type so WPF looks up the style defined for
             // ComponentETCS rather than its base's.
@@ -43,6 +67,10 @@
         {
             DataContext = _atc;
             _atc.PropertyChanged += ATC_PropertyChanged;
+            _flashTimer.Interval = FlashInterval;
+            _flashTimer.Tick += FlashTimer_Tick;
+            Loaded += (s, args) => UpdateFlashingLights();
+            Unloaded += (s, args) => StopFlashing();
         }
 
         public override bool SetFtdData(FtdDataReceivedEventArgs e)
@@ -70,10 +98,30 @@
         private void UpdateFlashingLights() {
             _log.Debug("UpdateFlashingLights");
             // The as cast yields null when RunningData is not AtcETCSRunningData, so other
-            // running-data types are passed over.
+            // running-data types stop the flashing.
             AtcETCSRunningData rd = _atc.RunningData as AtcETCSRunningData;
             if (rd != null) {
+                if (IsLoaded && !_flashTimer.IsEnabled) {
+                    _flashTimer.Start();
+                }
+            } else {
+                StopFlashing();
             }
+        }
+
+        private void StopFlashing() {
+            _flashTimer.Stop();
+            FlashOn = false;
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e) {
+            FlashOn = !FlashOn;
+        }
+
+        private static bool IsValidFlashInterval(object value) => value is TimeSpan interval && interval > TimeSpan.Zero;
+
+        private static void OnFlashIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ComponentETCS)d)._flashTimer.Interval = (TimeSpan)e.NewValue;
         }
     }
 }
